The retrieval options tab test repeats itself. Picking Delta and checking that the pick is reported is written out twice around a shared counter that has to be reset by hand, and the check of the mode together with its deadbands group is spelled out separately for Delta and for Average. Leaving the filter parameter box is a long reflection call in the middle of the scenario. Make the test read as a sequence of user steps, with each repeated step stated once. Every existing check must stay, in the same scenario and against the same control state, so that later cases are easy to add.

The test walks one tab control through several steps, and the mechanics of those steps are mixed in with what they are meant to show. For the first pick it declares changes, subscribes a lambda to SelectionChanged, fetches cboRetrievalMode, sets SelectedIndex to 1 and asserts three things. After the failing server it sets changes back to 0, sets the same index again and asserts the count again. The second pick therefore leans on a counter, a subscription and a modes variable that all come from much earlier in the method.

That hand reset is the weak spot. If someone adds another pick and forgets to zero the counter, Assert.True(changes > 0) passes on the count left by the earlier pick and proves nothing. I want the count to belong to the pick itself. A small PickDelta method that starts its own counter at 0, subscribes, sets the index and asserts does this, and both places can then call it with only the tab.

The mode and the deadbands group are the other repeated pair. Delta is checked with Assert.Equal on RetrievalMode and Assert.True on grpDeadbands, Average with Assert.Equal and Assert.False on the same group, each with its own field lookup. An AssertMode method taking the expected mode and the expected enabled state covers both. The QualityRule check belongs only to the Average step, so it stays in the test body.

I considered having PickDelta also assert the mode and the deadbands group, since the first pick checks all three. But after the failing server the test only claims that the pick is reported, and folding the others in would quietly add claims about the tab's state after a failed fill. That may well hold, but it would have to be checked against the control, and it is not what tidying should do. I also considered splitting the scenario into several facts. The later steps start from state left by the earlier ones, such as Average being the mode when the failing server is attached, so a split would change what they exercise. One scenario with named steps is the safer shape.

The subscription needs a little care. Today one handler is attached and lives as long as the tab. With PickDelta each call attaches another, and I leave it attached, because removing it would mean holding the lambda in a variable of the event's delegate type, which these lines do not reveal. The leftover handler only raises a counter nobody reads any more, and the tab is disposed with the test. On the second pick the new handler is attached after the server is cleared, exactly where the reset to 0 stands today, so events raised during population are still not counted.

The reflection call to AnalogFilterParam_Validated has only one use, but it is the longest line here and hides a simple action: typing something and leaving the box. EnterFilterParam sets the text and then invokes the handler with the box as sender and EventArgs.Empty, with the same binding flags. The comment on why reflection is needed moves along with it.

Two inputs make the equivalence concrete. Setting index 1 from the default CycleCount gives, under the present lines, an expected mode of Delta, an enabled grpDeadbands and a count above 0; under the new lines the same three expectations apply, only with the count checked first. For "e-e" in the sigma box, the present lines expect the text to return to taken and AnalogFilter to be SigmaLimit(2.0), and those two asserts stay untouched after the call to EnterFilterParam.

What should stay pinned is precisely the present set of checks: the CycleCount and EndTime defaults, both picks reported, Delta with the group enabled, Average with it disabled, the Extended quality rule, and the rejected sigma text. The only visible differences come on a failure. The order of a few asserts shifts, a wrong deadbands state is reported as an equality mismatch instead of a True or False failure, and the stack trace passes through a helper. No control state changes between the reordered asserts, so none of them looks at a different moment than before.

@@ -36,30 +36,21 @@
                 Assert.Equal(aaTimeStampRules.EndTime, tab.TimeStampRule);
 
                 // Picking Delta in the mode list makes it the mode and opens the deadbands.
-                int changes = 0;
-                tab.SelectionChanged += (s, e) => changes++;
-                ComboBox modes = TagPickerTests.Field<ComboBox>(tab, "cboRetrievalMode");
-                // Index 1 of the mode list is Delta, which enables the deadbands group.
-                modes.SelectedIndex = 1;
-                Assert.Equal(aaRetrievalMode.Delta, tab.RetrievalMode);
-                Assert.True(TagPickerTests.Field<GroupBox>(tab, "grpDeadbands").Enabled);
-                Assert.True(changes > 0);
+                PickDelta(tab);
+                AssertMode(tab, aaRetrievalMode.Delta, true);
 
                 tab.RetrievalMode = aaRetrievalMode.Average;
                 tab.QualityRule = aaQualityRules.Extended;
-                Assert.Equal(aaRetrievalMode.Average, tab.RetrievalMode);
                 Assert.Equal(aaQualityRules.Extended, tab.QualityRule);
                 // Average disables the deadbands group again.
-                Assert.False(TagPickerTests.Field<GroupBox>(tab, "grpDeadbands").Enabled);
+                AssertMode(tab, aaRetrievalMode.Average, false);
 
                 // A server failing while the lists fill leaves the tab reporting picks.
                 tab.Server = (IServerBase)new FailingServer().GetTransparentProxy();
                 tab.PopulateControls(false);
                 // Clearing the server keeps later picks from reaching the failing proxy.
                 tab.Server = null;
-                changes = 0;
-                modes.SelectedIndex = 1;
-                Assert.True(changes > 0);
+                PickDelta(tab);
 
                 // A Sigma value that is no number is put back to the last one taken on leaving it.
                 ComboBox filters = TagPickerTests.Field<ComboBox>(tab, "cboAnalogFilters");
@@ -71,13 +62,38 @@
                 tab.EnableAnalogFilter = true;
                 TextBox sigma = TagPickerTests.Field<TextBox>(tab, "textFilterFirstParam");
                 string taken = sigma.Text;
-                sigma.Text = "e-e";
-                // The validation handler is private, so it is called through reflection with the
-                // TextBox as sender.
-                typeof(aaRetrievalTabControl).GetMethod("AnalogFilterParam_Validated", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tab, new object[] { sigma, EventArgs.Empty });
+                EnterFilterParam(tab, sigma, "e-e");
                 Assert.Equal(taken, sigma.Text);
                 Assert.Equal("SigmaLimit(2.0)", tab.AnalogFilter);
             }
+        }
+
+        /// <summary>Picks Delta in the mode list and checks that the tab reports the pick.</summary>
+        private static void PickDelta(aaRetrievalTabControl tab)
+        {
+            // Each pick has its own count, so an earlier one cannot satisfy the check.
+            int changes = 0;
+            tab.SelectionChanged += (s, e) => changes++;
+            // Index 1 of the mode list is Delta.
+            TagPickerTests.Field<ComboBox>(tab, "cboRetrievalMode").SelectedIndex = 1;
+            Assert.True(changes > 0);
+        }
+
+        /// <summary>Checks the mode and whether the deadbands group is enabled with it.</summary>
+        private static void AssertMode(aaRetrievalTabControl tab, aaRetrievalMode mode, bool deadbands)
+        {
+            Assert.Equal(mode, tab.RetrievalMode);
+            Assert.Equal(deadbands, TagPickerTests.Field<GroupBox>(tab, "grpDeadbands").Enabled);
+        }
+
+        /// <summary>Enters a text in a filter parameter box and validates it, as on leaving it.</summary>
+        private static void EnterFilterParam(aaRetrievalTabControl tab, TextBox box, string text)
+        {
+            box.Text = text;
+            // The validation handler is private, so it is called through reflection with the
+            // TextBox as sender.
+            MethodInfo validated = typeof(aaRetrievalTabControl).GetMethod("AnalogFilterParam_Validated", BindingFlags.Instance | BindingFlags.NonPublic);
+            validated.Invoke(tab, new object[] { box, EventArgs.Empty });
         }
 
         /// <summary>A server whose every call fails, as one that has gone away.</summary>
